When an inventory item segment is written back to text, blank procedure code modifiers are handled badly. A blank at the start of the list vanishes, so the modifiers after it move up and a reader sees them in the wrong repetition. A null entry in the list makes writing fail. A list of only blanks still counts as a filled field and leaves empty separators at the end.

Blank modifiers, null ones included, should keep their place, and a list with nothing but blanks should be left out like any absent trailing field. All other lists should be written as they are today.

The trouble sits at the end of SegmentToString, where procedureCodeModifier is written. The loop there decides whether to put a repetition character before an entry by asking whether dtMembers already holds any text. That is a stand-in for the real question, which is whether this entry is the first one. The two agree as long as the first entry has text, and they part ways as soon as it renders as nothing.

Take two entries, the first blank and the second B, with the default delimiters. On the first pass the buffer is empty, so no repetition character is written, and the blank adds nothing. On the second pass the buffer is still empty, so again no repetition character is written and B goes in. The field comes out as "B", whereas the array says B is the second repetition. With two blanks ahead of B the result is again "B", so the number of lost places grows with the number of leading blanks.

A blank in the middle does not suffer from this. For A, blank, B the buffer holds "A" when the blank is reached, so its separator is written, and B gets one as well, which gives "A~~B". A trailing blank after A gives "A~". The present code therefore already treats a blank as something that occupies a repetition, and only the leading case breaks that rule. That makes me confident the right repair is to preserve leading blanks rather than to start stripping blanks everywhere.

Such arrays are not far-fetched. The structure that holds this segment builds it from received text and also exposes it through a settable property, so a message can be read, touched and written again. An incoming modifier field that starts with the repetition character probably ends up as an array with a blank first entry, and writing it back then quietly changes which repetition each modifier belongs to. Nothing signals the loss, which is worse than an outright failure.

The second weakness is the test for whether the field is present at all. It only checks that the array is not null and has at least one entry. With two blank entries it passes, the field separator goes out together with every separator held for earlier absent fields, and then the loop contributes no text. The output ends in a run of bare separators, although the whole point of holding them back is that trailing empty fields are dropped.

Fixing only the join would make that second case look different but no better: two blanks would then produce a lone "~" after all those separators. Repetition characters with no text between them tell a reader nothing, so I want an array of blanks to count as absent. The presence question then has to be answered after the entries have been rendered, because only the rendered text shows whether an entry is blank. That is the reason to build the joined text first and decide on the field separator afterwards.

So I move the join into a small private method, ProcedureCodeModifiersToString, which returns the finished repetition text or an empty string. It separates entries by index, so every entry after the first gets a repetition character whatever came before it, and it remembers whether any entry had text. SegmentToString then asks only whether the returned text has length. If it does, the held separators, the field's own separator and the text are flushed together; if not, the existing else branch runs and nothing reaches the output.

I did consider keeping the loop in place and adding a first-entry flag beside it. That repairs the leading blank, but the flush of the field separator happens before the loop, so the all-blank case would need either a separate scan up front that renders everything twice or some way to take the separator back. Rendering once and deciding afterwards is simpler, and it leaves the field block with the same shape as the others in the method.

Null entries belong to the same question. The array is publicly settable, so a caller can put a null in it, and today dt.ToString on that entry throws a NullReferenceException. On this class a null property already means the field is absent, so reading a null entry as a blank repetition is the natural extension. With null followed by B the present lines throw, and the new ones give "~B". An array of nothing but nulls is dropped like an array of blanks.

Blankness is judged by what ToString returns for the entry, not by looking inside the CNE_DataType. An entry that renders only component separators would therefore count as having text, and I leave that alone, since deciding what such a value means is the data type's business. I also keep trailing blanks after a real modifier: "A~" is what comes out today, and trimming it would be a separate change in output that nobody needs for this problem.

Several comments describe the old behaviour and have to move with it. The one above the condition says only null and an empty array count as absent, and the one in the loop explains the buffer-length test, which goes away. The summary on SegmentToString, the note before procedureCode about when held separators are discarded, the description of the array property and the header of the class all gain the rule about blanks, so that someone filling the array by hand knows what a blank entry does.

A test should pin the leading blank first: blank then B must end in "~B", and two blanks then B in "~~B". It should hold "A~B", "A~~B" and "A~" steady, since those must not shift. Then it should check that an array of blanks, an array of nulls, an empty array and a null array all give exactly the same segment text, with and without a procedureCode before them. Finally, a null between A and B should give "A~~B" instead of an exception.

@@ -4,7 +4,9 @@
  * SegmentParser. The Parser override maps each split field by position onto a property, skips
  * empty fields and collects the repeating procedure code modifiers into an array. SegmentToString
  * walks the same fields in the same order to rebuild the text. It holds back the separators of
- * absent fields until a later field is present, so trailing empty fields are dropped.
+ * absent fields until a later field is present, so trailing empty fields are dropped. A blank
+ * procedure code modifier keeps its place among the repetitions, but a list of nothing but
+ * blanks counts as an absent field.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
         /// <summary>
         /// Index 14 and the only field kept as an array, one entry per repetition. SegmentToString
         /// writes it last and joins its entries with the repetition character from the encoding
-        /// array.
+        /// array. An entry that is null or renders as empty text is a blank repetition and keeps
+        /// its place. When every entry is blank the whole field counts as absent.
         /// </summary>
         private CNE_DataType[] _procedureCodeModifier;
         public CNE_DataType[] procedureCodeModifier
@@ -285,7 +288,8 @@
 
         /// <summary>
         /// Same held-separator scheme as the other records. An absent field's separator is written
-        /// only when a later field is present, so trailing empty fields are left out.
+        /// only when a later field is present, so trailing empty fields are left out. The modifiers
+        /// count as present only when at least one of them has text.
         /// </summary>
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
@@ -495,9 +499,9 @@
             {
                 dtMembers.Append(c);
             }
-            // When procedureCode is absent and no modifiers follow, everything held since the last
-            // present field is discarded. This is how trailing empty fields disappear from the
-            // output.
+            // When procedureCode is absent and no modifier with text follows, everything held since
+            // the last present field is discarded. This is how trailing empty fields disappear from
+            // the output.
             if (procedureCode != null)
             {
                 dtMembers.Append(c);
@@ -511,29 +515,15 @@
             {
                 dtMembers.Append(c);
             }
-            // Both null and an empty array count as absent. In either case no separator is added
-            // and any held ones are dropped.
-            if (procedureCodeModifier != null && procedureCodeModifier.Count() != 0)
+            // Null, an empty array and an array of blanks all give empty text and count as absent.
+            // In each case no separator is added and any held ones are dropped.
+            string modifierText = ProcedureCodeModifiersToString(encodingChars);
+            if (modifierText.Length != 0)
             {
                 // Held separators for earlier empty fields are flushed together with this field's
-                // own separator. The builder is then reset so the repetition join below starts
-                // from an empty buffer.
-                dtMembers.Append(c);
-                encodedSegMemberString.Append(dtMembers);
-                dtMembers = new StringBuilder();
-
-                // Entries are rendered in array order, so the repetition order in the text matches
-                // the order Parser produced them.
-                foreach (CNE_DataType dt in procedureCodeModifier)
-                {
-                    // The repetition character goes between entries only. Example: modifiers A and
-                    // B give "A~B" with the default delimiters.
-                    if (dtMembers.Length != 0) { dtMembers.Append(encodingChars[REPETITION_SEPERATOR]); }
-                    // The join tests the buffer length, not the entry index. An entry that renders
-                    // as empty text leaves the buffer empty, so no repetition character goes
-                    // before the next entry.
-                    dtMembers.Append(dt.ToString(encodingChars, false));
-                }
+                // own separator and the joined modifiers.
+                dtMembers.Append(c);
+                dtMembers.Append(modifierText);
                 encodedSegMemberString.Append(dtMembers);
                 dtMembers = new StringBuilder();
             }
@@ -550,6 +540,41 @@
             return encodedSegMemberString.ToString();
         }
 
+        /// <summary>
+        /// Joins the modifiers in array order, with the repetition character between entries.
+        /// Example: A and B give "A~B" with the default delimiters. The result is empty when there
+        /// are no modifiers or when all of them are blank.
+        /// </summary>
+        private string ProcedureCodeModifiersToString(char[] encodingChars)
+        {
+            if (procedureCodeModifier == null)
+            {
+                return "";
+            }
+
+            StringBuilder repetitions = new StringBuilder();
+            bool hasText = false;
+
+            for (int i = 0; i < procedureCodeModifier.Length; i++)
+            {
+                // The join tests the entry index, not the text so far, so a leading blank still
+                // holds its place: a blank followed by B gives "~B".
+                if (i != 0) { repetitions.Append(encodingChars[REPETITION_SEPERATOR]); }
+
+                // A null entry is treated like one that renders as empty text.
+                CNE_DataType dt = procedureCodeModifier[i];
+                string rep = dt != null ? dt.ToString(encodingChars, false) : "";
+                if (!string.IsNullOrEmpty(rep))
+                {
+                    repetitions.Append(rep);
+                    hasText = true;
+                }
+            }
+
+            // Repetition characters with no text between them carry nothing worth writing.
+            return hasText ? repetitions.ToString() : "";
+        }
+
         #endregion
     }
 }
